The two tabs of the low-stock warning form each put together their own filter text for the input code and for the selected store, and the two copies have already drifted in spelling. A later fix to one can easily miss the other, and the tabs would then filter differently. The main grid's total line also writes its item-count wording twice, and the per-store query keeps its warehouse condition in a variable called "order". Please have each rule stated once and named for what it is, with the same filters, results and displayed texts as today.

The form builds the SQL condition text for the input code and the store in two places. GetCond does it for the combined grid, and the per-store query method does it for the other tab. Both start from Common.CommonBiz.SQLCond_C_DR_Null, both add a LIKE on a输入码 when their text box is not blank, and both add the store button's condition when is_连锁版 is true and _GetStrcond is not empty. The rules are the same; only the text box and the order of the parts differ.

The copies already look different without meaning anything different. One says global_Set and the other Frame.global_Set; one appends with += and the other reassigns strwhere. The file reaches both spellings from the same namespace, so they are probably the same class. A reader still has to compare the lines to be sure, and anyone changing how the code is matched has to remember that a second copy exists.

I want one small method for the input-code part and one for the store part. The first takes the text as a string, because the text box is the only thing that varies between the tabs, and a string keeps it independent of the control type. It returns the base condition plus the LIKE, since both callers begin with exactly that pair. The second takes nothing, because both tabs read the same btn_shop, and it returns either the condition with its leading " and " or an empty string, so a caller can append it without a test of its own.

I considered a single builder for the whole condition, taking the text, the filter control and a few switches. It does not fit well. GetCond folds the warehouse condition into its string, while the per-store method hands it to select_库存预警 as a separate argument, and the per-store method also adds a test on c.预警数量 between its filter and the store part. A shared builder would need parameters for each of these differences and would be harder to read than two small pieces. The display-mode tests stay where they are too, because they name the column differently.

The order of the pieces stays as it is. GetCond still yields base, input code, warehouse, store and then the Query_lib filter. The per-store method still yields base, input code, its own filter, the optional quantity test and then the store part. Reordering terms joined by " and " would probably be harmless, but keeping the sequence means the generated text can be compared character for character, which is the simplest proof that nothing moves.

Take " a1 " typed on either tab. Today each copy trims it and appends " and a输入码 like '%a1%'" to the base condition, and the shared method gives that same string for both boxes. With only spaces typed, the trimmed text is empty, so both the present lines and the new ones leave the base condition alone. The doubling of single quotes moves over unchanged along with the trim.

The total line has the same trouble on a smaller scale. Refresh_dgv writes "共 N 项商品" in both branches and sets the grid's DataSource in both. The only real difference is that the stock sum appears when there is a table. I can pick the table or null once, bind it, build the count text, and add the sum only when the table exists. Binding still comes before RowCount is read, which matters because the count has to describe the new data. With three rows whose stock adds up to 12.5, the text is "共 3 项商品    库存总数：12.5" before and after; with a null DataSet it is only the count part, as now.

The null handling there needs care. The present test reads ds.Tables[0] only when ds is not null, and the conditional expression does the same, so a null DataSet or a null table both end with a null DataSource. A DataSet without any tables would fail on the index in either form, and I leave that alone because this work is not meant to alter behaviour.

The variable called order holds the result of SQLCond_仓库属性, which is a filter and has nothing to do with sorting. I rename it after the warehouse and say in a comment that it travels as its own argument. The argument's position and value do not change, so select_库存预警 receives what it receives today. The summary above GetCond also has to be divided: the LIKE explanation belongs with the input-code method, and the remark about Query_lib.getWhere() stays with GetCond. The header comment should mention the shared parts.

A check should pin the two condition strings for a blank code, a padded code and a code containing a single quote, each with and without a store condition, and with is_连锁版 false. For the total line, it should cover a filled table and a null DataSet. All of the new methods are private, so nothing outside the form is affected.

@@ -2,7 +2,8 @@
  * Lists goods with low-stock warnings on two tabs. Refresh_dgv fills the combined grid from
  * db_NowLib. btn_各门店查询_MagicQuery查询事件 fills the per-store grid from db_ShopGoodYuJing_Count. Each
  * builds SQL condition text from an input-code box, the warehouse condition, its MagicQuery filter
- * and, in the chain edition, the store button's condition. Picking a store reruns both queries.
+ * and, in the chain edition, the store button's condition. The input-code and store parts come
+ * from shared methods, so both tabs apply the same rules. Picking a store reruns both queries.
  */
 using System;
 using System.Data;
@@ -47,18 +48,36 @@
 
         #region GetCond
         /// <summary>
-        /// The input code matches anywhere via LIKE '%text%', with single quotes doubled so the
-        /// text stays inside the literal. Query_lib.getWhere() is always joined with " and ", so it
-        /// must return a condition.
+        /// The base condition plus the input code, which matches anywhere via LIKE '%text%', with
+        /// single quotes doubled so the text stays inside the literal. A blank code adds nothing.
+        /// </summary>
+        private string GetCond_输入码(string 输入码)
+        {
+            string strwhere = Common.CommonBiz.SQLCond_C_DR_Null;
+            if (输入码.Trim() != "")
+                strwhere += " and a输入码 like " + "'%" + 输入码.Trim().Replace("'", "''") + "%'";
+            return strwhere;
+        }
+
+        /// <summary>
+        /// The store button's condition with its leading " and ", or "" when there is none to add.
+        /// </summary>
+        private string GetCond_门店()
+        {
+            if (global_Set.is_连锁版 && btn_shop._GetStrcond != "")
+                return " and " + btn_shop.GetStrcond;
+            return "";
+        }
+
+        /// <summary>
+        /// Condition for the combined grid. Query_lib.getWhere() is always joined with " and ", so
+        /// it must return a condition.
         /// </summary>
         private string GetCond()
         {
-            string strwhere = Common.CommonBiz.SQLCond_C_DR_Null;
-            if (txt_输入码.Text.Trim() != "")
-                strwhere += " and a输入码 like " + "'%" + txt_输入码.Text.Trim().Replace("'", "''") + "%'";
+            string strwhere = GetCond_输入码(txt_输入码.Text);
             strwhere += Common.CommonBiz.SQLCond_仓库属性(true, true);
-            if (global_Set.is_连锁版 && btn_shop._GetStrcond != "")
-                strwhere += " and " + btn_shop.GetStrcond;
+            strwhere += GetCond_门店();
             strwhere = strwhere + " and " + Query_lib.getWhere();
 
             return strwhere;
@@ -76,18 +95,13 @@
 
             db_NowLib nowLib_op = new db_NowLib();
             DataSet ds = nowLib_op.Select库存预警查询(GetCond(), strwhere);
-            if (ds != null && ds.Tables[0] != null)
-            {
-                dgv_Main.DataSource = ds.Tables[0];
-                // The stock total uses the "##.###" format, so a sum of 12.5 shows as "12.5".
-                txt_合计.Text = "共 " + dgv_Main.RowCount + " 项商品    库存总数：" + Frame.CommFun.GetSumFrom_Dgv(dgv_Main, "库存数量").ToString("##.###");
-
-            }
-            else
-            {
-                dgv_Main.DataSource = null;
-                txt_合计.Text = "共 " + dgv_Main.RowCount + " 项商品";
-            }
+            DataTable dt = ds != null ? ds.Tables[0] : null;
+            dgv_Main.DataSource = dt;
+            string str合计 = "共 " + dgv_Main.RowCount + " 项商品";
+            // The stock total uses the "##.###" format, so a sum of 12.5 shows as "12.5".
+            if (dt != null)
+                str合计 += "    库存总数：" + Frame.CommFun.GetSumFrom_Dgv(dgv_Main, "库存数量").ToString("##.###");
+            txt_合计.Text = str合计;
         }
        
         #endregion
@@ -122,20 +136,18 @@
             // The grid and total are cleared first, so a null result leaves both empty.
             dgv_各门店.DataSource = null;
             txt_各门库存预警_合计.Text = "";
-            string strwhere = Common.CommonBiz.SQLCond_C_DR_Null;
-            if (txt_输入码各门店.Text.Trim() != "")
-                 strwhere += " and a输入码 like " + "'%" + txt_输入码各门店.Text.Trim().Replace("'", "''") + "%'" ;
+            string strwhere = GetCond_输入码(txt_输入码各门店.Text);
             strwhere += " and " + btn_各门店查询.getWhere();
-            string order = Common.CommonBiz.SQLCond_仓库属性(true, true);
+            // The warehouse condition is passed to the query as its own argument, not in strwhere.
+            string str仓库 = Common.CommonBiz.SQLCond_仓库属性(true, true);
             // With no isnull here, rows whose 预警数量 is NULL fail the comparison and are dropped.
             if (cb_各门店显示方式.SelectedIndex == 1)
                 strwhere += " and c.预警数量!=0" ;
             
-            if (Frame.global_Set.is_连锁版 && btn_shop._GetStrcond != "")
-                strwhere =strwhere+ " and " + btn_shop.GetStrcond;
+            strwhere += GetCond_门店();
 
             db_ShopGoodYuJing_Count db = new db_ShopGoodYuJing_Count();
-            DataSet ds = db.select_库存预警(strwhere,order);
+            DataSet ds = db.select_库存预警(strwhere, str仓库);
             if (ds != null)
             {
                 this.dgv_各门店.DataSource = ds.Tables[0];
